migrateQueries is all or nothing. It converts the legacy queries of every user, writes as it goes, and hands back a single exit code, so an administrator cannot find out beforehand which queries will fail, or learn afterwards which ones did without reading the debug log. It should be possible to confine a run to one user, and to rehearse a run without changing any stored query. Each such run should tell the caller how many queries converted and, for every failure, the query, its owner and name where available, how far it got and why. The existing parameterless call must keep behaving as it does now.

The present migrateQueries takes no arguments and returns a ProcessExitCode. It passes string.Empty as the user to the paging Select, so no user is ever singled out, and it starts with SUCCESS and flips processCode to FAILURE the first time anything goes wrong. After that flip the details survive only in the debug log and, for exceptions, in the failure reason passed to UpdateQuery.

That is thin for an operation that rewrites stored data. With one failure or five hundred, the caller gets the same FAILURE. There is also no way to ask the question one wants answered before a migration, namely which stored queries the converter cannot handle, because the only way to run the converter over them is to run the migration itself.

Most of what is needed already exists here. The paging Select accepts a user, and the conversion is complete before UpdateQuery is called, so a rehearsal can do all the parsing and converting and simply stop short of the write. I therefore add an overload of migrateQueries taking a user and a flag for the rehearsal, and let the parameterless method call it with string.Empty and false and return the exit code of the result. A null user is treated as empty, which means every user, and the comment on the overload says so.

I consider a separate method for the rehearsal and decide against it. It would need its own copy of the paging loop, the parsing and the conversion, and the two copies would drift. A rehearsal is only worth something if it goes through exactly the conversion the real run goes through, so one loop with two short exits is the safer shape.

The delicate part is offset. Today a migrated query drops out of the legacy-only select, so offset has to step only past the failures. In a rehearsal nothing is written, so every query stays in the select, converted or not. The rule that covers both is that offset steps past each query that still shows up, which means the successful branch of a rehearsal has to advance it as well.

Take twelve legacy queries of which the third and seventh cannot be converted. Today the first pass reads ten rows at offset 0 and ends with offset at 2; the second pass gets the remaining two, which convert; the third finds nothing and the method returns FAILURE. With the new lines a real run goes through the same passes, and the result additionally holds a converted count of 10 and two failures.

A rehearsal over the same twelve reads ten rows, moves offset to 10, reads two more, moves it to 12, and stops on an empty pass with the same 10 and 2. Had I kept the old rule of counting only failures, offset would creep up to 7, where the five rows behind it all convert, and then the same five would come back on every pass without end. It is the case I most want a test to hold down.

For each failure I keep the query id, the owner, the name, the reason and the step reached. The step matters because one catch handles everything: an exception from parsing, from the converter and from the write all arrive there looking alike. A local variable that moves from Read to Convert to Update tells them apart. Unparseable stored XML is then a Read failure, while a database exception during the write is an Update failure even though the conversion was fine.

There is also the quiet failure where UpdateQuery returns false without throwing. Today that sets FAILURE, advances offset and logs a line, with no reason given anywhere. It now enters the report as an Update failure with a fixed text. I do not start writing a failure reason to the database for it, since that would change what a normal migration stores.

The owner and name need some care. The loop reads only the Query and QueryID columns of each row today, and I am not sure the paged select always returns UserGUID and QueryName too. Reading an absent column throws, and doing that inside the catch would abort the whole run where today it carries on. So those two are looked up only if the table has the column and are left empty otherwise.

A rehearsal must also stay silent in the failure path. The catch currently writes the original XML back together with the exception message, and that is a write like any other. When only checking, the loop logs the exception and goes on to the next row before reaching that update. The log texts in that path keep their wording, so a rehearsed failure reads there as a failed migration; the report carries a CheckOnly property for anyone who needs to tell them apart.

A rehearsal cannot promise everything. It finds queries that do not parse or convert, but never one the database would refuse, so a clean rehearsal followed by a failed update is possible, and the comments state that. The exit code of a rehearsal follows the same rule as a real run, FAILURE if there is any failure and SUCCESS otherwise, including when no legacy query is found at all.

Two things still have to be checked on the SQL side. Stepping offset by rows is what the comment here already assumes, yet the value is bound there from a variable called pageIndex, so the procedure should be confirmed to count rows and not pages. The rehearsal leans on that harder than the migration does, and also on the rows coming back in a stable order from pass to pass. The user filter should probably behave in the legacy-only select as it does for ordinary listings, but that deserves a look too.

Tests should cover a rehearsal of more than ten legacy queries with a failure in the first page, asserting that it terminates, that the counts are right and that the stored rows are unchanged. A run confined to one user should leave another user's legacy query alone. An unparseable query should come back with its id and the Read step, and a real run should still store its failure reason. Finally, the parameterless call should return FAILURE for a mixed set and SUCCESS for an empty one, exactly as now.

@@ -3,10 +3,12 @@
  * current record and delegate to it, while the constructors stamp a new record with a fresh id and
  * timestamps. migrateQueries has its own logic: it pages through legacy queries, converts each
  * stored SearchRequest XML to the new format with SearchRequestConverter and writes the result
- * back, recording a failure reason for any query it cannot convert.
+ * back, recording a failure reason for any query it cannot convert. It can be confined to one
+ * user or run as a check that writes nothing, and its report names each query that failed.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 using System.Data;
@@ -66,6 +68,99 @@
         };
 
 
+        #region Migration report
+
+        /// <summary>
+        /// The step a legacy query had reached when its migration failed.
+        /// </summary>
+        public enum MigrationStep
+        {
+            // Fetching the stored values and parsing the legacy XML.
+            Read = 0,
+            // Building the new request from the legacy one and encoding it.
+            Convert,
+            // Writing the converted query back; a check never gets this far.
+            Update
+        };
+
+        /// <summary>
+        /// One legacy query that was not migrated, or that a check found could not be. UserGUID
+        /// and QueryName are empty when the selected rows do not carry those columns.
+        /// </summary>
+        public class MigrationFailure
+        {
+            internal MigrationFailure(string queryID, string userGUID, string queryName, MigrationStep step, string reason)
+            {
+                QueryID = queryID;
+                UserGUID = userGUID;
+                QueryName = queryName;
+                Step = step;
+                Reason = reason;
+            }
+
+            public string QueryID { get; private set; }
+            public string UserGUID { get; private set; }
+            public string QueryName { get; private set; }
+            public MigrationStep Step { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// What one run of migrateQueries did, or would have done when CheckOnly is true.
+        /// </summary>
+        public class MigrationReport
+        {
+            private readonly List<MigrationFailure> failures = new List<MigrationFailure>();
+
+            internal MigrationReport(string userGUID, bool checkOnly)
+            {
+                UserGUID = userGUID;
+                CheckOnly = checkOnly;
+            }
+
+            /// <summary>
+            /// The user the run was confined to; empty when it covered every user.
+            /// </summary>
+            public string UserGUID { get; private set; }
+
+            /// <summary>
+            /// True when the run only tried the conversion and wrote nothing.
+            /// </summary>
+            public bool CheckOnly { get; private set; }
+
+            /// <summary>
+            /// Queries converted and stored or, in a check, queries whose conversion worked.
+            /// </summary>
+            public int ConvertedCount { get; private set; }
+
+            /// <summary>
+            /// The failed queries in the order they were met.
+            /// </summary>
+            public IList<MigrationFailure> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// FAILURE if any query failed, and SUCCESS otherwise, also when none was found.
+            /// </summary>
+            public ProcessExitCode ExitCode
+            {
+                get { return failures.Count > 0 ? ProcessExitCode.FAILURE : ProcessExitCode.SUCCESS; }
+            }
+
+            internal void addConverted()
+            {
+                ConvertedCount++;
+            }
+
+            internal void addFailure(MigrationFailure failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        #endregion Migration report
+
         #region Constructors
 
         /// <summary>
@@ -207,24 +302,39 @@
         }
         /// <summary>
         /// Returns FAILURE if any query failed to convert or update, and SUCCESS otherwise; a
-        /// failure does not stop the remaining queries from being processed.
+        /// failure does not stop the remaining queries from being processed. Covers the legacy
+        /// queries of every user.
         /// </summary>
         public ProcessExitCode migrateQueries()
+        {
+            return migrateQueries(string.Empty, false).ExitCode;
+        }
+
+        /// <summary>
+        /// Migrates the legacy queries of one user, or of every user when userGUID is null or
+        /// empty, and reports the outcome. As above, a failure does not stop the run.
+        /// With checkOnly each query is parsed and converted but nothing is written, neither the
+        /// converted query nor a failure reason. A check therefore finds the queries that cannot
+        /// be converted, but not those whose update the database would refuse.
+        /// </summary>
+        public MigrationReport migrateQueries(string userGUID, bool checkOnly)
         {
             //Migrate Query and update dmquoted query
             dmQuery dmQueryObj = new dmQuery();
             DataTable dmQueryTable = null;
 
             // A migrated query no longer shows up in the legacy-only select (legacyQueryStatus
-            // true); offset steps past each query that failed and so still shows up.
+            // true); offset steps past each query that still shows up. That is a query that
+            // failed or, in a check, every query, because a check changes nothing.
             int offset = 0,limit=10;
-            ProcessExitCode processCode = ProcessExitCode.SUCCESS;
+            MigrationReport report = new MigrationReport(userGUID ?? string.Empty, checkOnly);
             do{
                 int totalCount = 0;
                 // Each pass asks for up to 10 legacy queries starting at offset. For example, if 2
                 // of the first 10 fail, offset is 2 on the next pass, so those two are skipped.
+                // In a check offset is 10 on the next pass, whether or not any of them fail.
                 // The loop ends when a pass returns no rows.
-                dmQueryTable = dmQueryObj.Select(string.Empty, DMQueryAttributes.None,string.Empty, offset, limit, true,ref totalCount,null);
+                dmQueryTable = dmQueryObj.Select(report.UserGUID, DMQueryAttributes.None,string.Empty, offset, limit, true,ref totalCount,null);
 
                 int queryTableRows = dmQueryTable != null ? dmQueryTable.Rows.Count : 0;
                 if (queryTableRows > 0)
@@ -237,13 +347,17 @@
                     for (int queryCount = 0; queryCount < dmQueryTable.Rows.Count; queryCount++)
                     {
                         string legacyQueryXml = string.Empty, queryId = string.Empty, encodedQuery = string.Empty;
+                        DataRow queryRow = dmQueryTable.Rows[queryCount];
+                        // Tells the catch below how far this query got.
+                        MigrationStep step = MigrationStep.Read;
 
                         try
                         {
-                            legacyQueryXml = dmQueryTable.Rows[queryCount][Columns.Query.ToString()].ToString();
-                            queryId = dmQueryTable.Rows[queryCount][Columns.QueryID.ToString()].ToString();
+                            legacyQueryXml = queryRow[Columns.Query.ToString()].ToString();
+                            queryId = queryRow[Columns.QueryID.ToString()].ToString();
                             // Keeps the original legacy XML, which is stored alongside the
                             // converted query on success and written back as the query on failure.
+                            // A check does neither.
                             encodedQuery = legacyQueryXml;
 
                             SearchRequest searchRequestForLegacyQuery = new SearchRequest();
@@ -254,27 +368,45 @@
                             LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, "Attempting Migrating Query for QueryId = [{0}].", queryId);
 
                             //Convert to new format and update query
+                            step = MigrationStep.Convert;
                             legacyQueryXml = XMLHelper.encode(new SearchRequestConverter(searchRequestForLegacyQuery).getNewRequest());
+
+                            // A check ends here. The query is still a legacy one, so offset has
+                            // to step past it although its conversion worked.
+                            if (checkOnly)
+                            {
+                                LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, "Query for QueryId = [{0}] can be migrated.", queryId);
+                                report.addConverted();
+                                offset++;
+                                continue;
+                            }
+
+                            step = MigrationStep.Update;
 
                             // The converted XML is passed as queryXml, the original as
                             // legacyQuery, and an empty failure reason.
                             if (dmQueryObj.UpdateQuery(queryId, legacyQueryXml, encodedQuery, string.Empty))
                             {
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, "Migrating Query for QueryId = [{0}] is successful.", queryId);
+                                report.addConverted();
                             }
                             else
                             {
-                                processCode = ProcessExitCode.FAILURE;
+                                report.addFailure(describeFailure(queryRow, queryId, step, "The converted query could not be stored."));
                                 offset++;
                                 LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, "Updating Migrated Query for QueryId = [{0}] has failed", queryId);
                             }
                         }
                         catch (Exception e)
                         {
-                            processCode = ProcessExitCode.FAILURE;
+                            report.addFailure(describeFailure(queryRow, queryId, step, e.Message));
                             offset++;
                             LogUtil.getLogger().DebugLvl("dmQuery.migrateQueries", 4, "Migrating Query for QueryId = [{0}] has failed", queryId);
                             LogUtil.getLogger().logException("dmQuery.migrateQueries", e);
+
+                            // The failure reason is a write too, so a check leaves it to the report.
+                            if (checkOnly)
+                                continue;
 
                             // Writes the original XML back with an empty legacy field and the
                             // exception message as the failure reason. This update is wrapped on
@@ -292,7 +424,24 @@
                     }
                 }
             } while (dmQueryTable != null && dmQueryTable.Rows != null && dmQueryTable.Rows.Count > 0);
-            return processCode;
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the report entry for a failed row. It runs while a failure is being handled, so
+        /// the owner and the name are read only if the select returned those columns.
+        /// </summary>
+        private static MigrationFailure describeFailure(DataRow queryRow, string queryId, MigrationStep step, string reason)
+        {
+            string owner = getOptionalColumn(queryRow, Columns.UserGUID);
+            string queryName = getOptionalColumn(queryRow, Columns.QueryName);
+            return new MigrationFailure(queryId, owner, queryName, step, reason);
+        }
+
+        private static string getOptionalColumn(DataRow queryRow, Columns column)
+        {
+            string columnName = column.ToString();
+            return queryRow.Table.Columns.Contains(columnName) ? queryRow[columnName].ToString() : string.Empty;
         }
     }
 }
